Acquiring a customer snapshot from the cache or from a pinned generation always deletes local contacts that the bundle also holds. A caller that only wants to look at customers, or to re-evaluate against a generation that may no longer be the current one, therefore changes the local contact store as a side effect. Let callers of the cached and pinned acquisitions ask for the same merged result while leaving the local contacts in place. Cleanup must stay the behaviour for every existing call, and a fresh acquisition should always keep cleaning up.

The three entry points read like queries: they take a request, possibly a pin, and return a snapshot result. In the middle of the shared core, however, there is a write. Once the local contacts are merged with the bundle contacts, the code works out which local ids the bundle also holds and calls `RemoveCanonicalizedAsync` on the local store. Nothing in the signatures tells a caller about that, and nothing lets the caller decline it.

For a fresh fetch the write makes sense. The bundle has just been acquired in the normal way, and if it holds a contact that was first created locally, the local copy has done its job. The existing comment says as much: later reads get the contact from the bundle instead. I see no reason to offer a choice there, so `AcquireAsync` keeps its one signature and always prunes.

The cached and pinned paths are different. A cached bundle is whatever was fetched earlier, and a pinned one is a specific generation named by the caller, which may not be the latest. Deciding what to delete from the local store on the strength of either is reasonable as a default, but it is a poor thing to force on a caller that is only inspecting or re-evaluating. Those two are where I want the option.

There is also a failure angle. The removal runs inside the core's try block, so if the store throws an `InvalidOperationException` while deleting, the catch turns it into an unavailable result with `edge_customer_contacts_payload_invalid`. The merge has already been computed by then, yet the caller gets no snapshot, and the code blames the payload. A caller that never needed the cleanup should not be exposed to that outcome.

The choice is a two-valued enum, `HybridEdgeLocalCustomerContactRetention`, with `PruneCanonicalized` and `KeepCanonicalized`. A bool would work mechanically, but the core already takes `cacheOnly` as a bool, and a second one beside it would be easy to swap at a call site. The enum names say what happens to the contacts. `PruneCanonicalized` is the zero value, so a defaulted value means today's behaviour.

I add overloads instead of an optional parameter. The cancellation token is the last parameter on every method here, and an optional parameter would have to sit after it, or else the token would need a default too. With an overload the new argument goes just before the token. The intake code calls `AcquireCachedAsync` with a request and a token, and the order-create runtime calls both `AcquirePinnedAsync` and `AcquireAsync`; since the shorter signatures survive, those calls keep binding as they do now and keep pruning.

Another route would be to stop pruning on the cached and pinned paths altogether. That is less code, but it changes what existing callers get: a node that works mostly from cache would let its local store grow with contacts the bundle already carries. I can't tell from here how much the callers lean on that cleanup, so I leave the default alone and make the quiet read something a caller asks for.

A concrete case: the local store holds A and B, and the bundle holds A and C. Today a cached acquisition merges them to A, B and C, with A taken from the bundle, then passes the single id A to `RemoveCanonicalizedAsync`, so the store is meant to end up with B alone. The new two-argument call does exactly the same. With `KeepCanonicalized` the merge still yields A, B and C with A from the bundle, but no removal is requested, and the store keeps A and B.

If the two sides share nothing, say local B and bundle C, today's code still calls the removal with an empty array. I keep that for the pruning path instead of adding a shortcut, because whatever the store does with an empty list is its own business and is not part of this need. Under `KeepCanonicalized` the store is not asked to remove anything at all, not even an empty list.

Keeping A does not create a duplicate in the result. The merge runs before the point where pruning happens and lets the bundle copy win, so the list a caller sees does not depend on the retention choice. The same holds when the kept contact turns up again on the next read: it is merged and overruled once more, until some pruning acquisition removes it. Retention therefore postpones the cleanup and never prevents it.

The create dependencies are read after this step and filtered to ids in the merged list. Since the merged list is the same either way, the filter is the same as well. Whether the store drops a dependency along with its contact still has to be checked; if it does, a keeping call would return the dependency for A where a pruning call would not. For a caller that asked to leave local state alone that is the sensible answer, as the dependency still describes a contact that is present.

In the core I test for `PruneCanonicalized`, not for the absence of `KeepCanonicalized`. The two are equivalent for defined values, but an undefined number cast to the enum then leaves the store alone, which is the side to err on when the action is a deletion. The id matching moves into a private `PruneCanonicalizedAsync`, so the core reads as merge, optionally prune, then collect dependencies, and the matching work is skipped when nothing will be deleted. It is still awaited inside the try block, so failures on the pruning path map to the same result as before.

Two comments stop being accurate and need attention. The opening comment says the entry points differ only in how the bundle is fetched and that pruning always follows; it has to mention the choice. The remark beside the removal about later reads coming from the bundle only holds when pruning happens, so it moves to the helper. The note on the pinned method about `cacheOnly` having no effect remains true, because that method still goes straight to the core with the same flag and pin.

A test should seed a local store with A and B, serve a bundle with A and C, and run the cached acquisition both ways. Both results should list A, B and C with the bundle's copy of A; afterwards the store should hold only B in the default case and both contacts in the keeping case. The same pair belongs on the pinned path. I would also run a default acquisition after a keeping one and check that A is then removed, which pins down that the cleanup is only postponed.

@@ -1,10 +1,12 @@
 /*
  * Builds customer-contact snapshots for the edge POS from a "pos-customer-read-v1" bundle and
- * merges locally created contacts into them. The three Acquire entry points differ only in how the
- * bundle is fetched: fresh, from cache, or pinned to a generation. All three funnel into
- * AcquireCoreAsync, which checks the acquisition result and manifest against the request scope,
- * decodes the payload, and merges in contacts from the local store. It then prunes local contacts
- * that the canonical bundle now contains and keeps create dependencies only for merged ids.
+ * merges locally created contacts into them. The Acquire entry points differ in how the bundle is
+ * fetched: fresh, from cache, or pinned to a generation. The cached and pinned ones also have an
+ * overload that lets the caller decide whether the local store is cleaned up. All of them funnel
+ * into AcquireCoreAsync, which checks the acquisition result and manifest against the request
+ * scope, decodes the payload, and merges in contacts from the local store. Unless the caller asked
+ * to keep them, it then prunes local contacts that the canonical bundle now contains. Create
+ * dependencies are kept only for merged ids.
  * Validation and parse failures come back as Unavailable results carrying a reason code.
  */
 using System.Security.Cryptography;
@@ -56,6 +58,24 @@
     { OperationId = this.OperationId; ReceiptId = this.ReceiptId; ResultSha256 = this.ResultSha256; }
 }
 
+/// <summary>
+/// Says what an acquisition does with local contacts that the canonical bundle also holds. The
+/// merged contacts are the same either way, because the canonical copy always wins the merge.
+/// </summary>
+internal enum HybridEdgeLocalCustomerContactRetention
+{
+    /// <summary>
+    /// Removes those contacts from the local store once they have been merged. This is what the
+    /// entry points without a retention argument do.
+    /// </summary>
+    PruneCanonicalized = 0,
+
+    /// <summary>
+    /// Leaves the local store untouched; a later pruning acquisition can still remove them.
+    /// </summary>
+    KeepCanonicalized = 1
+}
+
 internal sealed class HybridEdgeCustomerBundleSnapshotProvider
 {
     /// <summary>
@@ -68,19 +88,33 @@
     { _acquisition = acquisition ?? throw new ArgumentNullException(nameof(acquisition)); _localContacts = localContacts ?? throw new ArgumentNullException(nameof(localContacts)); }
 
     internal async Task<HybridEdgeCustomerBundleSnapshotResult> AcquireAsync(HybridEdgeBundleAcquisitionRequest request, CancellationToken cancellationToken)
-        => await AcquireCoreAsync(request, pin: null, cacheOnly: false, cancellationToken).ConfigureAwait(false);
+        => await AcquireCoreAsync(request, pin: null, cacheOnly: false, HybridEdgeLocalCustomerContactRetention.PruneCanonicalized, cancellationToken).ConfigureAwait(false);
 
     internal async Task<HybridEdgeCustomerBundleSnapshotResult> AcquireCachedAsync(HybridEdgeBundleAcquisitionRequest request, CancellationToken cancellationToken)
-        => await AcquireCoreAsync(request, pin: null, cacheOnly: true, cancellationToken).ConfigureAwait(false);
+        => await AcquireCachedAsync(request, HybridEdgeLocalCustomerContactRetention.PruneCanonicalized, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Cached acquisition for callers that decide themselves whether local contacts already held by
+    /// the cached bundle are removed from the local store.
+    /// </summary>
+    internal async Task<HybridEdgeCustomerBundleSnapshotResult> AcquireCachedAsync(HybridEdgeBundleAcquisitionRequest request, HybridEdgeLocalCustomerContactRetention retention, CancellationToken cancellationToken)
+        => await AcquireCoreAsync(request, pin: null, cacheOnly: true, retention, cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// cacheOnly is true here, but a non-null pin sends AcquireCoreAsync down the pinned branch, so
     /// that flag has no effect on this path.
     /// </summary>
     internal async Task<HybridEdgeCustomerBundleSnapshotResult> AcquirePinnedAsync(HybridEdgeBundleAcquisitionRequest request, HybridEdgeCommandDispatchBundlePinV2 pin, CancellationToken cancellationToken)
-        => await AcquireCoreAsync(request, pin, cacheOnly: true, cancellationToken).ConfigureAwait(false);
-
-    private async Task<HybridEdgeCustomerBundleSnapshotResult> AcquireCoreAsync(HybridEdgeBundleAcquisitionRequest request, HybridEdgeCommandDispatchBundlePinV2? pin, bool cacheOnly, CancellationToken cancellationToken)
+        => await AcquireCoreAsync(request, pin, cacheOnly: true, HybridEdgeLocalCustomerContactRetention.PruneCanonicalized, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Pinned acquisition with an explicit retention choice. The pinned generation may not be the
+    /// current one, so a caller that only re-evaluates against it can leave the local store alone.
+    /// </summary>
+    internal async Task<HybridEdgeCustomerBundleSnapshotResult> AcquirePinnedAsync(HybridEdgeBundleAcquisitionRequest request, HybridEdgeCommandDispatchBundlePinV2 pin, HybridEdgeLocalCustomerContactRetention retention, CancellationToken cancellationToken)
+        => await AcquireCoreAsync(request, pin, cacheOnly: true, retention, cancellationToken).ConfigureAwait(false);
+
+    private async Task<HybridEdgeCustomerBundleSnapshotResult> AcquireCoreAsync(HybridEdgeBundleAcquisitionRequest request, HybridEdgeCommandDispatchBundlePinV2? pin, bool cacheOnly, HybridEdgeLocalCustomerContactRetention retention, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request); cancellationToken.ThrowIfCancellationRequested();
         // A pin for any other bundle type is rejected before the acquisition service is called at
@@ -121,17 +155,10 @@
                 .Select(static item => item.Contact)
                 .ToArray();
             IReadOnlyList<PosCustomerContactV1> merged = Merge(basePayload.Contacts, local, checked((int)request.BusinessId));
-            var localIds = local.Select(contact => contact.CustomerStableSyncId).ToHashSet(StringComparer.Ordinal);
-            // Collects local ids that the canonical list now also holds, because Merge lets the
-            // canonical copy win. For local {A,B} and canonical {A,C}, A is removed locally and
-            // the merged result is A (canonical), B, C.
-            string[] canonicalizedLocalIds = basePayload.Contacts
-                .Where(contact => localIds.Contains(contact.CustomerStableSyncId))
-                .Select(static contact => contact.CustomerStableSyncId)
-                .ToArray();
-            // Runs after the local contacts were read, so this call's merge still saw them. Later
-            // reads will get those contacts from the bundle instead.
-            await _localContacts.RemoveCanonicalizedAsync(checked((int)request.BusinessId), canonicalizedLocalIds, cancellationToken).ConfigureAwait(false);
+            // Runs after the local contacts were read and merged, so the merged result does not
+            // depend on the retention choice. Only an explicit prune value deletes anything.
+            if (retention == HybridEdgeLocalCustomerContactRetention.PruneCanonicalized)
+                await PruneCanonicalizedAsync(basePayload.Contacts, local, checked((int)request.BusinessId), cancellationToken).ConfigureAwait(false);
             var mergedIdSet = merged.Select(static contact => contact.CustomerStableSyncId).ToHashSet(StringComparer.Ordinal);
             // Dependencies are kept only for ids in the merged list. That includes canonicalized
             // ids, because they remain present through the canonical copy.
@@ -152,6 +179,21 @@
     }
 
     /// <summary>
+    /// Removes from the local store the contacts that the canonical list now also holds, because
+    /// Merge lets the canonical copy win. For local {A,B} and canonical {A,C}, only A is removed.
+    /// Later reads get the removed contacts from the bundle instead.
+    /// </summary>
+    private async Task PruneCanonicalizedAsync(IReadOnlyList<PosCustomerContactV1> canonical, IReadOnlyList<PosCustomerContactV1> local, int businessId, CancellationToken cancellationToken)
+    {
+        var localIds = local.Select(static contact => contact.CustomerStableSyncId).ToHashSet(StringComparer.Ordinal);
+        string[] canonicalizedLocalIds = canonical
+            .Where(contact => localIds.Contains(contact.CustomerStableSyncId))
+            .Select(static contact => contact.CustomerStableSyncId)
+            .ToArray();
+        await _localContacts.RemoveCanonicalizedAsync(businessId, canonicalizedLocalIds, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Requires a 64-character payload hash and at most 5000 contacts. The snapshot hash covers the
     /// payload hash plus each contact's id, normalized phone and email keys, and active flag, so
     /// contact order changes the result. Merge sorts its output, so that order is stable.
